The address lookup result only hands back its raw pieces. A caller that wants to print or show the address has to choose the lines, skip the blank ones, trim them, join the two zip parts and cope with an empty city/state/zip line itself. Let the result give its full zip, its last line, its ordered non-blank mailing lines and the address as one string with a separator the caller chooses. It should also say whether there is enough to mail to. Existing properties, stored values and the serialized form must stay as they are.

The class is a holder for one lookup result, and its properties are get/set pairs that store a string and return the same string. The comment above ReturnCode says that callers must trim or check values themselves. That is fine for storage, but it means that turning the pieces into a printable address is left entirely to whoever reads them.

That work is not trivial. Firmname, Urbanization, Dline1 and Dline2 can each be null, and a naive join then leaves empty lines or stray separators. The last line can arrive whole in Citystatezip or as separate parts, and the zip itself is split between Zip and Zipplus. Every caller that prints an address has to settle these questions, and two callers can easily settle them differently.

Take a result where Firmname is null, Urbanization is an empty string, Dline1 is "10 MAIN ST " with a trailing space, Dline2 and Citystatezip are null, Cityname is "BOSTON", Stcode is "MA", Zip is "02134" and Zipplus is "1000". Today the getters return exactly those values. A caller that prints the four address properties and Citystatezip gets one useful line with a trailing space, and no city at all.

With the new methods the same result gives two mailing lines, "10 MAIN ST" and "BOSTON MA 02134-1000". Joined with a comma and a space, they become "10 MAIN ST, BOSTON MA 02134-1000". Dline1 itself still returns the value with its trailing space, because only a local copy is trimmed.

The obvious alternative is to clean values in the setters. I reject it because the documented behaviour is that properties keep what they are given, and code that compares or stores the raw lookup values probably relies on that. Computing the address on request leaves every getter and setter alone.

The second constraint is serialization. The class is marked Serializable, and its summary says that the private fields are copied by name. A cached address in a new field would therefore become part of the serialized form. The new members read the existing fields and keep nothing, so that form does not move. I also make them methods rather than read-only properties, because a tool that enumerates properties, such as a data binder or a property mapper, would otherwise pick up extra entries.

GetZipCode is the smallest piece. It joins Zip and Zipplus with a hyphen when both are present. If Zip already contains a hyphen it is returned as it stands, so "02134-1000" does not gain a second suffix. If Zip is blank the result is an empty string, even when Zipplus has a value, since the suffix means nothing on its own. All of this works on strings, so the leading zero in "02134" survives.

I assume that Zipplus holds only the suffix. The header speaks of zip parts, so this is probably right, but the code that fills the object should be checked. If it stored the whole zip in Zipplus, the joined value would be wrong.

GetLastLine prefers Citystatezip when it is not blank, because that is the line the lookup itself supplied. Only when it is blank are Cityname, Stcode and the joined zip put together with single spaces, and blank parts are skipped. The consequence is visible when Citystatezip is " BOSTON MA 02134 " and Zipplus is "1000". The last line is then "BOSTON MA 02134" without the suffix, while GetZipCode still gives "02134-1000" if Zip is "02134". I prefer that to rewriting a line that came back whole, since splitting it would mean parsing free text.

GetMailingLines fixes the order as Firmname, Urbanization, Dline1, Dline2 and then the last line, which is the usual order for a printed United States address. It returns an array holding only non-blank lines, so an untouched object gives an empty array rather than five nulls. GetMailingAddress joins that array with a separator that the caller passes, because a label wants a line break and a grid cell wants a comma. There is no default, so the choice is explicit at each call.

Skipping blanks has a cost: a half-filled result still yields a tidy-looking string. With only Firmname set, the mailing lines contain that one name, and nothing in the output says that the address is unusable. HasCompleteMailingAddress answers that separately. It requires Dline1 or Dline2, plus either a non-blank Citystatezip or all three of Cityname, Stcode and Zip. Zipplus is not required, because the short zip is enough for mail.

That check looks only at which values are present. I deliberately leave ReturnCode and ErrorCode out of it, because nothing around these properties says which codes mean success, and guessing would build a false rule into the class. Callers should still test the codes as they do now, and the comment on the method says that the codes are not consulted. Likewise I do not touch Resultingaddresses, which is documented as a single string kept as-is, with no separator defined.

The trimming and blank handling sit in two small private helpers, Clean and AddPart, so that all the public methods agree on what blank means: null, empty or only white space. I use Trim and a length test, and I turn the list into an array before joining. This needs nothing newer than generic collections, which matters because the target framework of this library may be old. The one new import is System.Collections.Generic. The comments need care too: the header and the ReturnCode summary should tell raw property reads apart from the trimmed output, and the properties that feed the address should state their role.

A test should pin down the first example exactly, both as an array and as a joined string. It should also cover a fresh object, which must give an empty array, an empty last line and false from the completeness check. Further cases are a filled Citystatezip winning over the parts, a Zip that already has a hyphen, and a Zipplus without a Zip. Finally, it should confirm that Dline1 still returns its untrimmed value after the methods have run, since that is the promise existing callers depend on.

@@ -3,10 +3,13 @@
  * lines, city, state and zip parts, postal routing codes, county data and resulting addresses.
  * Every property is a plain get/set pair over a private field, with no validation or conversion.
  * All values, numeric-looking ones included, are strings and stay null until set.
+ * The mailing methods compose the zip, the last line and the printable address from those values;
+ * they store nothing and leave the values as they are.
  */
 #region Namespace Imports
 
 using System;
+using System.Collections.Generic;
 
 #endregion
 
@@ -14,7 +17,8 @@
 {
 	/// <summary>
 	/// Runtime serialization copies the private fields by name, so renaming a field changes the
-	/// serialized form even if the property keeps its name.
+	/// serialized form even if the property keeps its name. The mailing methods compute their
+	/// results on each call and need no field of their own, which keeps that form unchanged.
 	/// </summary>
 	[Serializable]
 	public class AddressLookupDto
@@ -54,8 +58,8 @@
 
 		#region --------------------- Properties ---------------------
 		/// <summary>
-		/// Properties set their backing field as given, so callers must trim or check values
-		/// themselves.
+		/// Properties set their backing field as given, so callers that read them directly must trim
+		/// or check values themselves. The mailing methods trim only their own copies.
 		/// </summary>
 		public string ReturnCode
 		{
@@ -68,17 +72,26 @@
 			set { this.errorCode = value; }
 			get { return errorCode; }
 		}
+		/// <summary>
+		/// First of the mailing lines, when not blank.
+		/// </summary>
 		public string Firmname
 		{
 			set { this.firmname = value; }
 			get { return firmname; }
 		}
 
+		/// <summary>
+		/// Mailing line between Firmname and Dline1, when not blank.
+		/// </summary>
 		public string Urbanization
 		{
 			set { this.urbanization = value; }
 			get { return urbanization; }
 		}
+		/// <summary>
+		/// Mailing line before Dline2. A complete mailing address needs at least one of the two.
+		/// </summary>
 		public string Dline1
 		{
 			set { this.dline1 = value; }
@@ -89,6 +102,10 @@
 			set { this.dline2 = value; }
 			get { return dline2; }
 		}
+		/// <summary>
+		/// Last mailing line. When it is blank, GetLastLine composes the line from Cityname, Stcode,
+		/// Zip and Zipplus instead.
+		/// </summary>
 		public string Citystatezip
 		{
 			set { this.citystatezip = value; }
@@ -124,6 +141,9 @@
 			set { this.zip = value; }
 			get { return zip; }
 		}
+		/// <summary>
+		/// Suffix that GetZipCode joins to Zip; it is not used without a Zip.
+		/// </summary>
 		public string Zipplus
 		{
 			set { this.zipplus = value; }
@@ -189,5 +209,98 @@
 		}
 
 		#endregion --------------------- Properties ---------------------
+
+		#region --------------------- Mailing methods ---------------------
+		/// <summary>
+		/// Zip and Zipplus joined by a hyphen. Gives Zip alone when Zipplus is blank or Zip already
+		/// holds a hyphen, and an empty string when Zip is blank.
+		/// </summary>
+		public string GetZipCode()
+		{
+			string zipCode = Clean(zip);
+			string suffix = Clean(zipplus);
+
+			if (zipCode.Length == 0 || suffix.Length == 0 || zipCode.IndexOf('-') >= 0)
+			{
+				return zipCode;
+			}
+			return zipCode + "-" + suffix;
+		}
+
+		/// <summary>
+		/// Citystatezip when it is not blank, otherwise the non-blank ones of city, state and zip
+		/// separated by single spaces. Empty when there is nothing to show.
+		/// </summary>
+		public string GetLastLine()
+		{
+			string lastLine = Clean(citystatezip);
+			if (lastLine.Length > 0)
+			{
+				return lastLine;
+			}
+
+			List<string> parts = new List<string>();
+			AddPart(parts, cityname);
+			AddPart(parts, stcode);
+			AddPart(parts, GetZipCode());
+			return string.Join(" ", parts.ToArray());
+		}
+
+		/// <summary>
+		/// The non-blank address lines, trimmed and in printing order. Never null.
+		/// </summary>
+		public string[] GetMailingLines()
+		{
+			List<string> lines = new List<string>();
+			AddPart(lines, firmname);
+			AddPart(lines, urbanization);
+			AddPart(lines, dline1);
+			AddPart(lines, dline2);
+			AddPart(lines, GetLastLine());
+			return lines.ToArray();
+		}
+
+		/// <summary>
+		/// The mailing lines as one string, with the given separator between them.
+		/// </summary>
+		public string GetMailingAddress(string separator)
+		{
+			return string.Join(separator, GetMailingLines());
+		}
+
+		/// <summary>
+		/// True when there is a delivery line and either Citystatezip or all of city, state and zip.
+		/// Looks only at which values are present; ReturnCode and ErrorCode are not consulted.
+		/// </summary>
+		public bool HasCompleteMailingAddress()
+		{
+			if (Clean(dline1).Length == 0 && Clean(dline2).Length == 0)
+			{
+				return false;
+			}
+			if (Clean(citystatezip).Length > 0)
+			{
+				return true;
+			}
+			return Clean(cityname).Length > 0
+				&& Clean(stcode).Length > 0
+				&& Clean(zip).Length > 0;
+		}
+
+		private static string Clean(string value)
+		{
+			return value == null ? string.Empty : value.Trim();
+		}
+
+		private static void AddPart(List<string> parts, string value)
+		{
+			string cleaned = Clean(value);
+			if (cleaned.Length > 0)
+			{
+				parts.Add(cleaned);
+			}
+		}
+
+		#endregion --------------------- Mailing methods ---------------------
 	}
 }
